Static layout recovery for generic instances gives up when a field's type is a parameter with the `class` constraint and the argument is another generic parameter that lacks that flag. An example is `Holder<U>` with `where U : Stream`. The declaring constraint already guarantees a reference, so the field should count as pointer-sized and the layout should be returned. Results for concrete arguments must not change.

`ReferenceParameterStorage` and `TryStorage` test the same constraint on different types. The entry point looks at the field as the generic type declares it and goes on to `Get` when that declared parameter carries `ReferenceTypeConstraint`. `TryStorage` receives only `instantiated`, so it tests the flags of whatever was substituted for that parameter. Its comment says that a constrained parameter is a pointer-sized reference whatever the argument is, but the code reads the argument and never sees the declaring parameter.

The difference matters when the argument is itself a generic parameter. C# lets `U` with `where U : Stream` satisfy a `class` constraint, yet the metadata for `U` carries only the base type and not the flag. Take `Holder<T> where T : class` with a static field of type `T`, and an owner `Holder<U>` on a 64-bit binary. The entry check passes because of `T`. `TryStorage` then sees `U` without the flag and falls through to `GenericFieldLayout.TryGetInlineSizeAndAlignment`, which probably cannot size an open parameter, so the layout is rejected. With the declared type also available, the size and alignment are both 8. That matches the canonical `System.Object` field, which should measure 8 and 8 as well, so the canonical offset can be kept.

I pass `definition.FieldType` to `TryStorage` and accept the constraint from either side. The argument's own flag still has to count, because an unconstrained `T` can be given a `U : class`, and that case works today. The flag test moves into one predicate, `IsReferenceConstrained`, which the entry point uses too, so the two places cannot drift apart in how they treat overridden attributes or the value-type constraint. Following the base-type constraints of `U` instead would be more work, and it would rediscover something the declaring parameter already guarantees.

The shortcut applies only when the instantiated type is still a generic parameter. Concrete arguments keep going through the inline size helper, so `Holder<string>` is measured exactly as before. An `int` argument, which a `class` constraint forbids but damaged metadata might contain, is also still measured as an `int` and not assumed to be a reference. If neither side has the constraint, the helper decides as it does now. A declared parameter with overridden attributes gives no guarantee, because the predicate rejects it. Overrides on the argument do not weaken a guarantee that comes from the declaring parameter.

The caller in the generic context recovery uses `ReferenceParameterStorage` as a `??` fallback, so it will now receive placements in some cases where it got null; signatures and the null contract stay the same. A test should pin down `Holder<U>` with only a base-class constraint on `U`, expecting a pointer-sized placement at the canonical offset. It should also cover an unconstrained `T` given a `U : class`, and an unconstrained `T` given an unconstrained `U`, where the outcome must not change.

@@ -24,11 +24,7 @@
     /// </summary>
     internal static IReadOnlyList<GenericFieldLayout.FieldPlacement>? ReferenceParameterStorage(GenericInstanceTypeAnalysisContext owner)
     {
-        if (!owner.GenericType.Fields.Any(field => field.IsStatic
-                                                   && field.FieldType is GenericParameterTypeAnalysisContext parameter
-                                                   && parameter.OverrideAttributes is null
-                                                   && (parameter.Attributes & (GenericParameterAttributes.ReferenceTypeConstraint | GenericParameterAttributes.NotNullableValueTypeConstraint))
-                                                   == GenericParameterAttributes.ReferenceTypeConstraint))
+        if (!owner.GenericType.Fields.Any(field => field.IsStatic && IsReferenceConstrained(field.FieldType)))
             return null;
         return Get(owner);
     }
@@ -61,7 +57,7 @@
             // reference on a 64-bit binary, so the canonical offsets cannot be reused and null is
             // returned.
             if (instantiated is PointerTypeAnalysisContext or ByRefTypeAnalysisContext
-                || !TryStorage(instantiated, pointerSize, out var size, out var alignment)
+                || !TryStorage(definition.FieldType, instantiated, pointerSize, out var size, out var alignment)
                 || !GenericFieldLayout.TryGetInlineSizeAndAlignment(placement.FieldType, pointerSize, 0, false, out var canonicalSize, out var canonicalAlignment)
                 || size != canonicalSize
                 || alignment != canonicalAlignment)
@@ -74,13 +70,20 @@
         return result;
     }
 
-    private static bool TryStorage(TypeAnalysisContext type, int pointerSize, out int size, out int alignment)
+    private static bool IsReferenceConstrained(TypeAnalysisContext type)
+        => type is GenericParameterTypeAnalysisContext parameter
+           && parameter.OverrideAttributes is null
+           && (parameter.Attributes & (GenericParameterAttributes.ReferenceTypeConstraint | GenericParameterAttributes.NotNullableValueTypeConstraint))
+           == GenericParameterAttributes.ReferenceTypeConstraint;
+
+    private static bool TryStorage(TypeAnalysisContext declaredType, TypeAnalysisContext type, int pointerSize, out int size, out int alignment)
     {
-        // A parameter constrained to reference types is always stored as a pointer-sized
-        // reference, whatever the argument is.
-        if (type is GenericParameterTypeAnalysisContext parameter && parameter.OverrideAttributes is null
-            && (parameter.Attributes & (GenericParameterAttributes.ReferenceTypeConstraint | GenericParameterAttributes.NotNullableValueTypeConstraint))
-            == GenericParameterAttributes.ReferenceTypeConstraint)
+        // An argument that is still a generic parameter is stored as a pointer-sized reference if
+        // either the declaring parameter or the argument is constrained to reference types. The
+        // argument alone is not enough to go by: "where U : SomeClass" satisfies a "class"
+        // constraint without carrying the flag itself. Concrete arguments are measured below.
+        if (type is GenericParameterTypeAnalysisContext
+            && (IsReferenceConstrained(declaredType) || IsReferenceConstrained(type)))
         {
             size = alignment = pointerSize;
             return true;
